The Recycle Bin listing copes badly with damaged "$I" records. A record too short to parse ends up with no label at all, even though the comment promises the file name. A deletion time out of range throws the name away along with it. A name length that is huge or negative in a version 2 record loses the name too. None of this is logged, so nobody can tell why a row looks wrong. Failing to locate a drive's bin can also abort the whole listing. A bad record should keep whatever can be read, still show a label, and leave a log line.

`ReadInfo` wraps the whole parse of one "$I" record in a single try with an empty `catch { }`. After that block comes the fallback that gives a row its record's file name when `Original` is still empty. That fallback only helps when control reaches it. The early exit for short records, `if (b.Length < 24) return;`, leaves the method before the fallback runs. So a 16-byte record comes back with `Original` untouched. Given the `== ""` test it is probably the empty string, and the comment above that line ("the row keeps its file name as its label") is simply false today.

The other weakness is that one bad field takes the rest down with it. The fields are parsed in order: size, then `DateTimeOffset.FromFileTime` on the 8 bytes at offset 16, then the name. `FromFileTime` throws ArgumentOutOfRangeException for a negative FILETIME or one past the largest representable time. When it does, the name is never read. The row keeps its size but loses its original path, which is the one thing the user needs to recognise what they are shredding.

The version 2 name length has the same problem in a different way. `BitConverter.ToInt32(b, 24) * 2` is int arithmetic. A stored count of 2147483647 doubles to -2, and `Math.Min(b.Length - 28, -2)` picks -2. `GetString` then throws, and the name is lost. A plainly negative count does the same. `Math.Min` only guards against a length that is too large and positive.

In every one of these cases the empty catch leaves no trace. `List` already logs a whole-drive failure through `Log.Write`, so the record level should speak the same way.

For the short-record case, the smallest fix that cannot miss a path is to move the fallback into a `finally`. Then the early return, a caught exception and a normal finish all end with a label. I prefer that to duplicating the fallback before the return. I also prefer it to wrapping the body in an if/else, which would re-indent every line for no gain. The short case also gets its own log line giving the byte count.

For the timestamp, I wrap only the `FromFileTime` call in a try that catches ArgumentOutOfRangeException. It logs the raw value and leaves `Deleted` unset, which is probably its default. Checking the range by hand against a computed maximum would copy the framework's own rules and could drift from them. Catching the exception states exactly the failure I mean to tolerate.

For the name length, I widen to long before doubling: `BitConverter.ToInt32(b, 24) * 2L`. This removes the overflow. A length below zero or beyond `b.Length - 28` is logged, and then `Math.Clamp` cuts it to between 0 and what the record holds. A too-long length still reads to the end of the record as before, now with a log line. A negative one reads nothing, and the `finally` supplies the file name. The version 1 branch and the version 2 branch for records of 24 to 27 bytes keep their exact old behaviour. The NUL trimming that follows is unchanged. The outer catch now logs the exception message with the record path, which covers read failures such as a locked or vanished file.

Two worked examples. Take a version 2 record of 60 bytes whose length field is 0x7FFFFFFF. Today `Size` and `Deleted` are set, `GetString` is asked for -2 bytes and throws, and the row is labelled "$IAB12CD.txt". With the change, the length is 4294967294, one line is logged, and 32 bytes are decoded. The row shows the original path up to its first NUL, with size and time intact. Now take a 16-byte record. Today it returns early with an empty label. With the change it logs "is only 16 bytes long" and the `finally` labels it with its own file name.

In `List`, `Folder(v)` is called before the try. It asks `Native` for the volume root of the sandbox and for the current account's id. If either probably throws, the exception escapes `List` and the whole listing fails. The interactive erase page and the command-line dump in the program both rely on `List` returning normally. Moving those two lines inside the try means such a failure is logged against that drive and the other drives are still listed. `folder` is only used inside the try, and `continue` works there as it did before. The comment claiming read failures are "swallowed" inside `ReadInfo` no longer holds, so it becomes "logged and contained". The `ReadInfo` summary also gains a sentence about keeping whatever fields could be read.

Nothing callers depend on changes. `List` still returns the same rows for healthy bins, `PlanFor` and `WorkName` are untouched, and no name is renamed. Tests should pin down four cases. A record under 24 bytes gets its file name as `Original`. A negative FILETIME keeps the decoded name and the size. A version 2 length of int.MaxValue decodes the name instead of falling back. A negative version 2 length falls back to the file name without throwing out of `ReadInfo`.

@@ -50,10 +50,12 @@
         var all = new List<BinItem>();
         foreach (VolumeInfo v in volumes)
         {
-            string? folder = Folder(v);
-            if (folder is null) continue;
             try
             {
+                // Finding the folder asks the system for the account's id and the volume's root;
+                // a failure there is reported against this drive and the others are still listed.
+                string? folder = Folder(v);
+                if (folder is null) continue;
                 // Names are collected case-insensitively, so "$IABC" pairs with "$rabc" just as
                 // Windows would match them.
                 var names = Directory.EnumerateFileSystemEntries(folder)
@@ -68,8 +70,8 @@
                     // an empty Data.
                     string mate = "$R" + info[2..];
                     if (names.Contains(mate)) item.Data = Path.Combine(folder, mate);
-                    // Read failures are swallowed inside ReadInfo, so one bad record never hides
-                    // the rest of the drive.
+                    // Read failures are logged and contained inside ReadInfo, so one bad record
+                    // never hides the rest of the drive.
                     ReadInfo(item);
                     all.Add(item);
                 }
@@ -86,31 +88,55 @@
 
     /// <summary>One "$I" record: four fixed fields, then where it came from.
     /// Windows 10 and later use version 2 and put the length of the name in the
-    /// record; older versions put a fixed 520-byte field there instead.</summary>
+    /// record; older versions put a fixed 520-byte field there instead. A record
+    /// that is short, unreadable or carries a field out of range is logged, and
+    /// whatever fields could be read are kept.</summary>
     private static void ReadInfo(BinItem item)
     {
         try
         {
             byte[] b = File.ReadAllBytes(item.Info);
-            // Fewer than 24 bytes cannot hold the three fixed 8-byte fields, so the row keeps its
-            // file name as its label.
-            if (b.Length < 24) return;
+            // Fewer than 24 bytes cannot hold the three fixed 8-byte fields; the record is logged and
+            // the row keeps its file name as its label.
+            if (b.Length < 24)
+            {
+                Log.Write($"Recycle Bin record {item.Info} is only {b.Length} bytes long");
+                return;
+            }
             long version = BitConverter.ToInt64(b, 0);
             item.Size = BitConverter.ToInt64(b, 8);
-            item.Deleted = DateTimeOffset.FromFileTime(BitConverter.ToInt64(b, 16)).ToUnixTimeSeconds();
-            // The version 2 length counts UTF-16 characters, hence the doubling; Math.Min keeps a
-            // length larger than the file from reading past the end.
-            item.Original = (version == 2 && b.Length >= 28
-                ? Encoding.Unicode.GetString(b, 28, Math.Min(b.Length - 28, BitConverter.ToInt32(b, 24) * 2))
-                : Encoding.Unicode.GetString(b, 24, b.Length - 24)).TrimEnd('\0');
+            // A deletion time no FILETIME can hold is logged and left unset; it does not cost the
+            // row its size or its name.
+            long stamp = BitConverter.ToInt64(b, 16);
+            try { item.Deleted = DateTimeOffset.FromFileTime(stamp).ToUnixTimeSeconds(); }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log.Write($"Recycle Bin record {item.Info} has a deletion time out of range: {stamp}");
+            }
+            // The version 2 length counts UTF-16 characters, hence the doubling; it is widened first so
+            // a huge count cannot overflow, and a length that is negative or larger than the file is
+            // logged and cut to what the record actually holds.
+            if (version == 2 && b.Length >= 28)
+            {
+                long length = BitConverter.ToInt32(b, 24) * 2L;
+                if (length < 0 || length > b.Length - 28)
+                    Log.Write($"Recycle Bin record {item.Info} names {length / 2} characters but holds {(b.Length - 28) / 2}");
+                item.Original = Encoding.Unicode.GetString(b, 28, (int)Math.Clamp(length, 0, b.Length - 28));
+            }
+            else
+                item.Original = Encoding.Unicode.GetString(b, 24, b.Length - 24);
+            item.Original = item.Original.TrimEnd('\0');
             // Anything after the first NUL is padding from the fixed-size field and is cut off.
             int cut = item.Original.IndexOf('\0');
             if (cut >= 0) item.Original = item.Original[..cut];
         }
-        catch { }
-        // An empty or unreadable name falls back to the record's own file name, so every row has
-        // something to show.
-        if (item.Original == "") item.Original = Path.GetFileName(item.Info);
+        catch (Exception ex) { Log.Write($"Recycle Bin record {item.Info}: {ex.Message}"); }
+        finally
+        {
+            // An empty or unreadable name falls back to the record's own file name, so every row has
+            // something to show, including a record too short to parse.
+            if (item.Original == "") item.Original = Path.GetFileName(item.Info);
+        }
     }
 
     /// <summary>The files the shred will cross out: the data and its record, which is
